Several menu tests make "nothing happened" or "landed here" claims that their assertions do not actually prove. The Quit test never checks that three downs reach Quit. The early Return in the return-picking test is only checked against the main panel manager. The controller test's "keyboard Return picks nothing" would still pass if the arrow key had been lost too. The navigation test's d-pad and canUse steps check a single value each. A regression in input routing or clamping could slip through all of these. Each claim in the comments should be pinned down by an assertion.

Several assertions in these menu tests prove less than the comments beside them claim. The weak spots are mostly negative checks: "this press did nothing" holds just as well when the press never reached the menu at all. If a later change broke key delivery, or a lock or flag started swallowing everything, these tests would still pass.

In the Quit test, the comment says Quit is the fourth item, reached after three downs. The test then only checks that Application.hasQuit goes from false to true when Return is pressed. It never shows where the highlight is. Pinning mc.nav.buttonPosition to 3 and the A button's methodToInvoke to "Quit" before the Return ties the quit to the right item. The foreach in the screen-button test already shows "Quit" as the fourth method, so that value is grounded.

In the navigation test, the one-frame pad press is said to move "the way the stick does", but only h.buttonPosition is checked, at 2. Just before it, the tuple was (0, 1, 0, 1): v at 0, h at 1, and b in row 0, column 1, where column 1 is the last column of that shortened row. A d-pad Right should take h to 2, leave the vertical menu alone, and leave b on column 1 because no menu wraps or overruns a short row. I want the whole tuple asserted as (0, 2, 0, 1).

The canUse check there has a different gap. b.canUse is set to false, Down is pressed, and b.RowIndex is expected to stay 0. That says nothing about whether the Down press reached anything. The vertical menu v is still in use and sits at 0 with the stick left at -0.8, short of a press, and no pad held, after ten settling frames. The same press should take it to 1. Asserting that, and asserting b's full (row, column) pair of (0, 1), makes the check show the press arrived and was refused only where canUse is off.

In the return-picking test, the second, too-early Return is checked only by Shown(mc.panelManager) staying "TitleScreen". That rules out PlayButtons picking Play, but not other effects. If the main menu had taken the press, it would pick PlayerOptions again, which leaves PlayButtons up, so that case can never show up there. What I can assert is the whole lock state: PlayButtons is still shown, its highlight is still at 0, and both navs still report canUse false. After Settle, the secondary nav should take input and the A button should offer "Play", the same pairing the screen-button test relies on. I also want the three downs to land at 2, the Back item, before Return. That shows the clamp rather than relying on Return happening to hit Back.

The controller test has the gap I like least. Down then Return is expected to leave the title screen shown, because keyboard Return is ignored with a controller present. If the arrow were ignored as well, the same assertion would hold. JoystickButton0 later picks Controls, so the Down must have moved the highlight to index 1. I'll assert that position and the "Controls" method right after the arrow, then check that the secondary panel is still MainButtons and the main nav still has input after the Return. I'll also assert that JoystickButton0 shows Controls_Panel before reading its ControlsPanel. Otherwise a wrong panel fails as a null reference instead of a clear mismatch. After JoystickButton1, the state should match what the keyboard Controls test checks after Escape: nav in use, A on, B off, and A invoking "Controls".

I considered rewriting the hard-coded highlight position in the arrow test in terms of the item's position. Swapping a fixed layout value for a relative one would loosen a check, not sharpen it, so I leave it. I also leave the long list l out of the new assertions. Its position after the up stick follows from step rates I would have to reason out rather than read.

For example, in the controller case today, a build that drops all keyboard input still passes the "picks nothing" line. Under the new lines it fails at once on buttonPosition being 0 instead of 1. In the canUse case today, a Press that never reaches the menus leaves b.RowIndex at 0 and passes. With the new lines, v.buttonPosition stays 0 instead of 1, and the test fails.

@@ -228,7 +228,9 @@
     {
         MenuController mc = OpenMenu();
         Press(KeyCode.DownArrow, 3);
-        // Quit is the fourth item, reached after three downs.
+        // Quit is the fourth item, reached after three downs, and the A button is set to it.
+        Assert.Equal(3, mc.nav.buttonPosition);
+        Assert.Equal("Quit", mc.aButton.methodToInvoke);
         Assert.False(Application.hasQuit);
         Press(KeyCode.Return);
         Assert.True(Application.hasQuit);
@@ -334,11 +336,15 @@
         Frames(1);
         GamePad.Reset();
         Frames(10);
-        Assert.Equal(2, h.buttonPosition);
-        // With canUse off, Down moves nothing.
+        // Only the horizontal menu reaches 2; the two-direction menu stays on the last column of
+        // its shorter row 0, and the vertical menu ignores Right.
+        Assert.Equal((0, 2, 0, 1), (v.buttonPosition, h.buttonPosition, b.RowIndex, b.ColumnIndex));
+        // With canUse off, Down moves nothing in that menu, while the vertical menu, still in
+        // use, takes the same press from 0 to 1.
         b.canUse = false;
         Press(KeyCode.DownArrow);
-        Assert.Equal(0, b.RowIndex);
+        Assert.Equal((0, 1), (b.RowIndex, b.ColumnIndex));
+        Assert.Equal(1, v.buttonPosition);
     }
 
     [Fact]
@@ -348,10 +354,19 @@
         // The first Return opens PlayButtons; the second comes too soon and picks nothing.
         Press(KeyCode.Return);
         Press(KeyCode.Return); // within 0.1 s neither menu has input
-        Assert.Equal("TitleScreen", Shown(mc.panelManager));
+        // Neither menu took it: PlayButtons is still up with its highlight on Play, and nothing
+        // has opened in the main panel manager.
+        Assert.Equal("TitleScreen", Shown(mc.panelManager));
+        Assert.Equal("PlayButtons", Shown(mc.secondaryPanelManager));
+        Assert.Equal(0, mc.secondaryNav.buttonPosition);
+        Assert.False(mc.nav.canUse || mc.secondaryNav.canUse);
         Settle();
+        // Once settled PlayButtons takes input and still offers Play on its first item.
+        Assert.True(mc.secondaryNav.canUse);
+        Assert.Equal("Play", mc.aButton.methodToInvoke);
         // Three downs stop at PlayButtons' last item, Back.
         Press(KeyCode.DownArrow, 3);
+        Assert.Equal(2, mc.secondaryNav.buttonPosition);
         Press(KeyCode.Return);
         Assert.Equal("MainButtons", Shown(mc.secondaryPanelManager));
         Assert.False(mc.nav.canUse || mc.secondaryNav.canUse);
@@ -427,15 +442,24 @@
         Assert.Equal(Color.white, mc.aButton.GetComponentInChildren<SpriteText>().color);
         Assert.Equal(new Color(0.51f, 0.51f, 0.51f, 1f), mc.bButton.transform.FindChild("Btn_Controller").GetComponent<Sprite>().color);
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1f), mc.bButton.GetComponentInChildren<SpriteText>().color);
-        // With a controller present the keyboard Return picks nothing.
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
-        Assert.Equal("TitleScreen", Shown(mc.panelManager));
+        // With a controller present the keyboard Return picks nothing, though the arrow still
+        // moved the highlight to Controls and the menu still takes input.
+        Press(KeyCode.DownArrow);
+        Assert.Equal(1, mc.nav.buttonPosition);
+        Assert.Equal("Controls", mc.aButton.methodToInvoke);
+        Press(KeyCode.Return);
+        Assert.Equal("TitleScreen", Shown(mc.panelManager));
+        Assert.Equal("MainButtons", Shown(mc.secondaryPanelManager));
+        Assert.True(mc.nav.canUse);
         // Joystick button 0 picks Controls, whose hint now names the triggers and B; button 1 goes
         // back.
         Press(KeyCode.JoystickButton0);
+        Assert.Equal("Controls_Panel", Shown(mc.panelManager));
         Assert.Equal("\n both Triggers and press B.", mc.panelManager.CurrentPanel.GetComponent<ControlsPanel>().progressText.Text);
         Press(KeyCode.JoystickButton1);
         Assert.Equal("TitleScreen", Shown(mc.panelManager));
+        // Back on the title the menu takes input again and A still invokes Controls.
+        Assert.True(mc.nav.canUse && mc.aButton.controlIsEnabled && !mc.bButton.controlIsEnabled);
+        Assert.Equal("Controls", mc.aButton.methodToInvoke);
     }
 }
